The gamer's pilot list fills in one row per frame, whatever the size of the list or the cost of a row. A large collection therefore trickles in visibly, and a scene with cheap rows has no way to go faster. Let each scene choose how many rows appear per frame. Scenes that set nothing must keep today's pace, and a nonsensical setting must not break loading.

LoadCycle clears the content, yields one frame, then walks the pilots and yields after every single InstantiatePilot call. The pace is fixed in the shape of the loop, so the time to fill the list grows directly with the number of pilots. With 30 pilots the coroutine yields 31 times, and at 60 frames per second that is about half a second of rows popping in. With 200 pilots it is 201 yields, more than three seconds. Nothing among the serialized fields lets a scene influence this.

Spreading the work over frames is still sensible, because creating every row in one frame would probably cause a visible hitch on a big collection. So I keep the coroutine and make the batch size a serialized setting beside the list model reference, which is how this component already takes its scene configuration. A time budget per frame would adapt by itself, but the pace would then differ by device and from run to run, and it would be harder to test. A fixed count is predictable and easy to tune in the inspector. The controller serves at least the deck editing scene and the collection scene, and their row costs may well differ, so a per-component value fits better than a constant.

The default has to be 1. In the loop I count the pilots handled since the last yield, and yield and reset once the count reaches the setting. With a setting of 1 that happens after every pilot, so 30 pilots still give 31 yields, including the one after the last row. With a setting of 8, the same 30 pilots yield once after clearing and then after rows 8, 16 and 24. The last six rows are created and the coroutine ends, which makes 4 yields in all. The separate frame between clearing and the first row stays in both cases.

A setting of zero or less has no useful meaning. The comparison would happen to hold after every pilot anyway, but I would rather raise the value to at least 1 explicitly than rely on that. The counter goes up once per pilot, whether or not InstantiatePilot ends up producing a row, so a pilot that yields no instance still uses its share of the frame, just as it uses a whole frame today. The one thing a scene notices when it raises the setting is that several rows can be handed out through the event within one frame. Whether every listener is comfortable with that should be checked before a scene opts in.

The header comment and the comment in LoadCycle both state one row per frame, so they need rewording. A test should step the enumerator by hand and count yields for 30 pilots at settings 1, 8 and 0, expecting 31, 4 and 31. It should also check that rows come in list order, and that an empty list yields just once.

@@ -1,7 +1,8 @@
 /*
  * Builds the gamer's pilot list. Filter and sort models are turned into predicates and comparers.
  * The gamer's pilots are queried through them and published to a list model. A coroutine then
- * instantiates one row per frame. Each row gets its own pilot model and the shared result list,
+ * instantiates up to a set number of rows per frame, one by default.
+ * Each row gets its own pilot model and the shared result list,
  * and is handed out through a UnityEvent. PopulateList reads the filter set and comparer lists
  * that UpdateFilters and UpdateSort build.
  */
@@ -20,6 +21,14 @@
     public class GamerPilotListController : BasePilotListController {
 	[SerializeField]
 	private GamerPilotListModel _gamerPilotListModel;
+
+	/// <summary>
+	/// How many pilots LoadCycle handles before it waits for the next frame. Higher values fill
+	/// the list sooner at the cost of more work in each frame. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Number of pilot rows created per frame. Values below 1 count as 1.")]
+	private int _rowsPerFrame = 1;
 
 	[SerializeField]
 	private GameObjectUnityEvent _onProcessInstance;			// out
@@ -172,14 +181,23 @@
 	/// <returns>コルーチン。</returns>
 	/// <param name="pilots">読み込む自機のパイロットのリスト。</param>
 	private System.Collections.IEnumerator LoadCycle(List<GamerPilot> pilots) {
-	    // Content is cleared and one frame yielded before any row is made. After that, one pilot
-	    // is instantiated per frame, so 30 pilots take 31 yields to finish.
+	    // Content is cleared and one frame yielded before any row is made. After that, up to
+	    // _rowsPerFrame pilots are instantiated per frame. Example: 30 pilots take 31 yields to
+	    // finish at 1 row per frame, and 4 yields at 8 rows per frame.
 	    _loader.ClearContent();
 	    yield return null;
 
+	    int rowsPerFrame = Mathf.Max(1, this._rowsPerFrame);
+	    int rowsThisFrame = 0;
 	    foreach (var pilot in pilots) {
 		this.InstantiatePilot(pilot, pilots);
-		yield return null;
+
+		// A pilot that gives no row still counts, so skipped pilots use up the frame as well.
+		rowsThisFrame++;
+		if (rowsThisFrame >= rowsPerFrame) {
+		    rowsThisFrame = 0;
+		    yield return null;
+		}
 	    }
 	}
 
